When applying configuration changes fails, the completion event can arrive with an empty or shortened failure list and nothing recorded about why. Support staff need a diagnostic trail showing how many failed updates were held back and what exception lies behind an empty list, with the event itself unchanged.

GetReportableFailedUpdates skips every failed update whose ErrorDescriptor is flagged as a restriction follow-up error or a restriction violation, and both branches just continue. The filtering itself looks deliberate, but it leaves no trace. The returned event args have the same blind spot: they are filled with AuditFailures, TransactionId and IsTimeoutException, so an exception on commitArgs survives only as a timeout flag. If the failure list is empty and the exception is not a timeout, the reason is lost at this point.

I want to record both facts where they are known, using Trace from System.Diagnostics, which needs only one import. In the filter I count the two reasons separately and write one informational line after the loop, and only if something was dropped. A line per skipped update would be noisier, since one violation can probably bring many follow-up errors with it. Before the args are built I write a warning when an exception exists and failures is empty, including the full exception text. Adding the exception to the event args would be the alternative, but that widens what subscribers receive for a purely diagnostic need.

Take a commit whose id prints as 42 with three failed updates: one without a descriptor, one follow-up error and one violation. Today the filter returns the first and says nothing. Afterwards it returns the same one and the trace reports 1 follow-up error and 1 restriction violation for commit 42. If instead an InvalidOperationException comes with no failed updates at all, the filter stays silent because both counts are zero, and the warning carries that exception.

An update with both flags counts as a follow-up error, because that check runs first. A commit without an exception never produces the warning. The conversion result is passed straight to an event handler, so its contents must stay as they are. A test with a trace listener should pin the two counts, the warning for an empty list with an exception, and silence when nothing was dropped and no exception is set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalnoRix.Configuration;
 using CalnoRix.Configuration.Audit;
@@ -61,6 +62,12 @@
                 }
             }
 
+            // The event args only carry a timeout flag, so an empty list would otherwise hide the
+            // exception behind the failed commit.
+            if (commitArgs.Exception != null && failures.Count == 0) {
+                Trace.TraceWarning($"Commit {commitArgs.TrasactionId} raised an exception but lists no audit failures: {commitArgs.Exception}");
+            }
+
             return new ApplyChangesCompletedEventArgs {
                 AuditFailures = failures,
                 TransactionId = commitArgs.TrasactionId,
@@ -74,13 +81,17 @@
         /// </summary>
         private static ElementsUpdateCollection GetReportableFailedUpdates(CommitChangesEventArgs commitArgs) {
             var reportableUpdates = new ElementsUpdateCollection();
+            int followUpErrorCount = 0;
+            int restrictionViolationCount = 0;
             foreach (ConfigurationElementUpdate failedUpdate in commitArgs.GetFailedUpdates()) {
                 if (failedUpdate.ErrorDescriptor != null) {
                     if (failedUpdate.ErrorDescriptor.IsRestrictionFollowUpError) {
+                        followUpErrorCount++;
                         continue;
                     }
 
                     if (failedUpdate.ErrorDescriptor.IsRestrictionViolation) {
+                        restrictionViolationCount++;
                         continue;
                     }
 
@@ -89,6 +100,12 @@
                 reportableUpdates.Add(failedUpdate);
             }
 
+            if (followUpErrorCount > 0 || restrictionViolationCount > 0) {
+                Trace.TraceInformation(
+                    $"Commit {commitArgs.TrasactionId}: failed updates not reported: " +
+                    $"{followUpErrorCount} restriction follow-up error(s), {restrictionViolationCount} restriction violation(s).");
+            }
+
             return reportableUpdates;
         }
     }
